The bool-to-visibility converters only work on a single bound value. A view that should show an element only when two or more conditions hold cannot give any of the shared instances to a MultiBinding, so it needs an extra combined property in its view model. The same four instances should work there too: the element shows only when every bound value would show it alone, and a missing, non-bool or empty input hides it. Writing back Visible should set every source to the showing value; anything else should leave the sources alone. Single bindings must behave as today.

The class implements only IValueConverter, so WPF can use it on an ordinary Binding and nowhere else. MultiBinding takes its converter as an IMultiValueConverter, and none of the shared instances is one. A view that depends on two flags therefore has to get a third, combined property from its view model, or a separate converter. The rule for which bool shows an element already lives here, together with the choice between Hidden and Collapsed, so this is the natural place to close the gap.

The main decision is what several values mean for the inverted instances. One reading is to combine the bools with a logical and, then invert the result, which would show the element as soon as one value is false. The other is to ask of each value whether it would show the element on its own, and require all of them to agree. I take the second. It gives one sentence that holds for all four instances, and for the inverted ones it means that every value must be false. That suits the usual case of hiding something while any of several busy or error flags is set.

That reading also tells me how to arrange the code. Today Convert tests for a bool, compares it with visibleValue, and has a separate else branch that returns InvisibleVisibility for null and non-bool input. I move the question itself into a small private method, ShowsElement, which is true only for a bool equal to visibleValue. Convert then picks between Visible and InvisibleVisibility from that answer, and the multi-value path asks the same question of each element. The two paths cannot drift apart on what counts as showing.

For a single binding nothing moves. ToHiddenInverted is built with Visibility.Hidden and false, so an input of true gives Hidden under the present lines, because true differs from visibleValue, and it gives Hidden under the new ones for the same reason. An input of false gives Visible both ways. Null falls into the else branch today and returns Hidden; in the new form the type test fails and the result is again Hidden.

With several values, the same ToHiddenInverted instance cannot be assigned to a MultiBinding at all today. Afterwards false and false give Visible, while false and true give Hidden. False together with null also gives Hidden, and so does false together with DependencyProperty.UnsetValue, which WPF supplies when one of the inner bindings cannot produce a value. Hiding is the safe answer there, and it matches how the single conversion already treats input it does not understand.

An empty array needs a decision of its own, because a test over all elements succeeds when there are none. Left alone, a MultiBinding with no inner bindings would show its element. I check for a null or empty array first and return InvisibleVisibility, so no input never counts as agreement.

Writing back is not symmetrical. Visible says exactly what every source must hold, namely visibleValue, so each position gets that value. Hidden or Collapsed only says that at least one source disagrees, not which one. Setting all of them to the opposite value would overwrite flags that were correct, so I return Binding.DoNothing in each position, which leaves the sources as they are. A value that is not a Visibility gets the same treatment. The single ConvertBack answers false in that case and keeps doing so; the array form simply has a better answer available. The array has one entry per target type.

I implement the multi-value members explicitly instead of as public overloads. A public Convert taking object[] would capture a direct call that passes a literal null, since object[] is the more specific type, and a ConvertBack with Type[] beside the one with Type would make a null target type ambiguous. Explicit members are reached through the interface, which is how WPF calls them, so existing direct calls keep binding to the same methods. The cost is that a test has to cast to IMultiValueConverter first.

Tests should pin the single conversion for true, false and null on a normal and an inverted instance. For several values they should cover full agreement, one dissenting value, one non-bool value and an empty array. For writing back they should check that Visible fills every position with the showing value and that Collapsed yields Binding.DoNothing throughout. The comments on the class and on the inverted instances also need to state the combined rule, because the inverted reading is the one a view author could most easily guess wrong.

@@ -2,6 +2,8 @@
  * Converts a bool binding value to Visibility and back through four shared instances. The
  * instances differ in whether a hidden element is Hidden or Collapsed, and in which bool value
  * shows the element.
+ * The same instances also serve a MultiBinding over several bools: the element shows only when
+ * every one of the values would show it alone.
  */
 #region Using Directives
 
@@ -17,8 +19,11 @@
     /// <summary>
     /// A value converter that converts a boolean to a visibility value. 
     /// </summary>
+    /// <remarks>
+    /// Works as the converter of a Binding and of a MultiBinding.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class BoolToVisibilityConverter : IValueConverter
+    public class BoolToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         public static readonly BoolToVisibilityConverter ToHidden = new BoolToVisibilityConverter(Visibility.Hidden, true);
         
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The inverted instances show the element for false: ToCollapsedInverted maps false to
-        /// Visible and true to Collapsed.
+        /// Visible and true to Collapsed. In a MultiBinding they show the element only when every
+        /// value is false.
         /// </summary>
         public static readonly BoolToVisibilityConverter ToHiddenInverted = new BoolToVisibilityConverter(Visibility.Hidden, false);
 
@@ -48,15 +54,7 @@
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
-            if (value is bool b)
-            {
-                return b == visibleValue ? Visibility.Visible : InvisibleVisibility;
-            }
-            else
-            {
-                // Null or any non-bool value hides the element.
-                return InvisibleVisibility;
-            }
+            return ShowsElement(value) ? Visibility.Visible : InvisibleVisibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -74,5 +72,36 @@
                 return false;
             }
         }
+
+        // Convert several bools to one visibility. Explicit, so that direct calls of the
+        // single-value methods with null arguments stay unambiguous.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter,
+                                            CultureInfo culture)
+        {
+            // No values at all hide the element.
+            bool visible = values != null && values.Length > 0
+                && Array.TrueForAll(values, ShowsElement);
+            return visible ? Visibility.Visible : InvisibleVisibility;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter,
+                                                  CultureInfo culture)
+        {
+            // Visible means that every source holds visibleValue. Any other value does not tell
+            // which source hides the element, so the sources are left alone.
+            bool visible = value is Visibility v && v == Visibility.Visible;
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = visible ? visibleValue : Binding.DoNothing;
+            }
+            return results;
+        }
+
+        // Null or any non-bool value hides the element.
+        private bool ShowsElement(object value)
+        {
+            return value is bool b && b == visibleValue;
+        }
     }
 }
